A formula channel can report its formula as switched on while the channel itself is marked unavailable. Turning availability off clears the formula today, but setting the formula on afterwards is simply accepted. Copying such a channel keeps the enabled formula as well. The owner's OK-button check and anything that saves the settings then see an active condition on a channel that cannot be used. An unavailable channel should never report an enabled formula, whatever order the two flags are set in. Bindings and the OK-button callback should learn when availability changes what the formula reports.

The class holds one channel's formula condition. Two of its flags depend on each other: `FormulaIsEnabled` and `IsAvailable`. The header comment promises that a channel marked unavailable forces its formula off. The code only keeps that promise in one direction. The `IsAvailable` setter, when it receives false, assigns `FormulaIsEnabled = false`. The `FormulaIsEnabled` setter, however, stores whatever it is given and never looks at `_isAvailable`.

So the invariant breaks as soon as the flags are set in the "wrong" order. Take a fresh instance and set `IsAvailable = false`, then `FormulaIsEnabled = true`. Today `FormulaIsEnabled` reads true and `IsAvailable` reads false. The notification fires, and the OK-button callback runs if one is attached. The owning list re-checks its button against a channel that claims an active formula but is not available.

The copy constructor carries the same hole forward. Its comment says `IsAvailable` is copied first so that a false value cannot later reset the copied `FormulaIsEnabled`. That is exactly the order that preserves an enabled formula on an unavailable source. The owner duplicates channels for editing through this constructor, so the inconsistent state survives into the edit copy.

The obvious fix is to refuse true in the setter while `_isAvailable` is false. I do not want that. The class is also built with object initializers in the presenter and in the settings list, and `_isAvailable` starts out false. An initializer that happens to list `FormulaIsEnabled = true` before `IsAvailable = true` would silently lose the formula. That breaks a caller that is perfectly correct today.

The order of assignments in those initializers is something I would have to check caller by caller. A fix that depends on it is fragile.

Instead, the stored field keeps the caller's choice, and the getter reports the effective value: `_formulaIsEnabled && _isAvailable`. Every reader then gets a consistent answer regardless of assignment order. This covers the presenter's loop over the channels, WPF bindings and the owner's OK check.

The `IsAvailable` setter keeps its existing behaviour for false. It still calls `FormulaIsEnabled = false`, so the stored choice is cleared when the channel is explicitly made unavailable. As before, that raises `FormulaIsEnabled`'s notification and callback ahead of `IsAvailable`'s own notification.

Masking in the getter has a consequence for the opposite transition. When availability goes from false to true, the effective value of `FormulaIsEnabled` can change without its setter ever running. The initializer case above is exactly that. Without a notification, a bound checkbox would keep showing the old state, and the owner's OK button would not be re-evaluated.

So the setter remembers the effective value before assigning `_isAvailable`. If it has changed afterwards, the setter raises the `FormulaIsEnabled` notification and the callback. It does this before `OnPropertyChanged("IsAvailable")`, matching the ordering the false branch already has.

To avoid writing the notification-plus-optional-callback sequence twice, I pull it into a small private helper. The `FormulaIsEnabled` setter and the new branch in `IsAvailable` both use it. The helper keeps the existing null check on `UpdateOkButtonAction` and its comment. No public name changes, and `UpdateOkButtonAction` stays a plain settable property, so the list that assigns `checkChannelsToEnableOkButton` to each copy keeps working.

Two examples with values. First, a new instance gets `IsAvailable = false` and then `FormulaIsEnabled = true`. Today the formula reads true. With the change it reads false, while the stored choice is true. If `IsAvailable = true` follows, the formula reads true and a `FormulaIsEnabled` notification fires before the `IsAvailable` one.

Second, an initializer sets `FormulaIsEnabled = true, IsAvailable = true`. Today that yields true. With the change the first assignment stores true but reads false, because `_isAvailable` is still false. The second assignment flips the effective value from false to true and raises the extra notification. The callback is null at that point, so nothing else runs, and the final reading is true as before.

The copy constructor now reads the source's effective `FormulaIsEnabled`, so an unavailable source produces a copy with the formula off. Its comment must change, because the stated reason for the ordering is no longer what the ordering achieves. Copying `IsAvailable` first is still worthwhile: with availability already true when `FormulaIsEnabled` is copied, the `IsAvailable` assignment never sees a change in the effective value and raises no extra notification. The header comment also needs to state the stronger guarantee and mention the notification on availability changes.

There is one behavioural difference to watch. An instance whose `IsAvailable` is never set now reports its formula off, even if `FormulaIsEnabled` was assigned true. That is the point of the fix: `IsAvailable` reads false on such an instance, so the old answer was the inconsistent one. Still, the presenter's `new VMFormulaChannelSettings()` initializer probably sets `IsAvailable` together with the formula flag, and that still has to be checked so a channel does not lose its formula unexpectedly.

A test should pin down these cases. Setting the formula on after availability is off must read false, then true once availability returns, with exactly one `FormulaIsEnabled` notification at that moment. Both initializer orders with availability true must end up enabled. Copying an unavailable source whose stored flag is true must give a copy reading false. Turning availability off must still clear the choice, so turning it back on afterwards leaves the formula off. The callback must run on every effective change once it is attached.

@@ -2,7 +2,10 @@
  * View model for one channel's formula condition: an operator index, a threshold value and unit,
  * and whether the formula is on. Every property setter raises a change notification, and toggling
  * the formula also calls UpdateOkButtonAction so that an owning list can re-check its OK button. A
- * channel marked unavailable forces its formula off. The copy constructor rebuilds a settings
+ * channel that is not available never reports its formula as on, whatever order the two flags are
+ * set in; marking it unavailable also clears the formula, and making it available again notifies
+ * bindings and the OK button callback when that changes what the formula reports. The copy
+ * constructor rebuilds a settings
  * object through the setters, which is how the owner duplicates channels for editing.
  */
 using System;
@@ -50,21 +53,32 @@
         {
             get
             {
-                return _formulaIsEnabled;
+                // An unavailable channel never reports an enabled formula, even when the flag was
+                // set while the channel was not available.
+                return _formulaIsEnabled && _isAvailable;
             }
             set
             {
                 _formulaIsEnabled = value;
-                OnPropertyChanged("FormulaIsEnabled");
-                // The callback is optional, and when none is attached only the property
-                // notification is raised.
-                if (UpdateOkButtonAction != null)
-                {
-                    UpdateOkButtonAction();
-                }
+                RaiseFormulaIsEnabledChanged();
             }
         }
         public Action UpdateOkButtonAction { get; set; }
+
+        /// <summary>
+        /// Raises the FormulaIsEnabled notification and, when one is attached, the OK button
+        /// callback, so that bindings and the owning list read the effective value again.
+        /// </summary>
+        private void RaiseFormulaIsEnabledChanged()
+        {
+            OnPropertyChanged("FormulaIsEnabled");
+            // The callback is optional, and when none is attached only the property
+            // notification is raised.
+            if (UpdateOkButtonAction != null)
+            {
+                UpdateOkButtonAction();
+            }
+        }
         
         /// <summary>
         /// A new two-entry list is built from localized texts on each read.
@@ -125,13 +139,21 @@
             }
             set
             {
+                bool formulaWasEnabled = FormulaIsEnabled;
                 _isAvailable = value;
                 if (!_isAvailable)
                 {
-                    // Turning availability off also switches the formula off, which fires
+                    // Turning availability off also clears the stored formula flag, which fires
                     // FormulaIsEnabled's notification and callback before IsAvailable's own
                     // notification.
                     FormulaIsEnabled = false;
+                }
+                else if (FormulaIsEnabled != formulaWasEnabled)
+                {
+                    // Making the channel available can reveal a formula that was switched on
+                    // while it was not, so bindings and the owner are told before IsAvailable's
+                    // own notification.
+                    RaiseFormulaIsEnabledChanged();
                 }
                 OnPropertyChanged("IsAvailable");
             }
@@ -141,8 +163,10 @@
 
         internal VMFormulaChannelSettings(VMFormulaChannelSettings copySettings)
         {
-            // IsAvailable is copied first so that a false value cannot later reset the copied
-            // FormulaIsEnabled. The copy gets no UpdateOkButtonAction; the caller attaches one.
+            // The copy takes the source's effective FormulaIsEnabled, so an unavailable source
+            // yields a copy with the formula off. IsAvailable is still copied first so that the
+            // copy raises no extra FormulaIsEnabled notification when availability is set.
+            // The copy gets no UpdateOkButtonAction; the caller attaches one.
             IsAvailable = copySettings.IsAvailable;
             Number = copySettings.Number;
             Name = copySettings.Name;
